Copying one hatched material's data onto another announces the combined hatch change twice when both the line colour and the style differ. The first announcement goes out while the material still holds the new colour with its old style, so a listener bound to HatchProp may draw a hatch that belongs to neither material. Callers need a way to set colour and style in a single call that announces HatchProp once, after both are in place, and copying should behave the same way. The changes raised for each value's own name should stay, as should the behaviour of setting either property alone.

The hatch of a material is two values, a line colour and a style, and HatchProp stands for the pair. Each setter stores its value, raises a change for its own name with the old and new value, and then raises HatchProp straight away. That is right when somebody changes one value, because the pair really has reached its new state by then.

It is wrong when both values change as one action. copyPropertyDataFrom assigns HatchLineColour and then HatchStyle, each through its setter, so HatchProp goes out between the two assignments. Because HatchProp returns the object itself, whoever listens to it reads colour and style from the live material, and at that moment the colour is new and the style is old.

Take a material with a black line and VERTICAL, and copy from one with a red line and HORIZONTAL. Today the sequence is HatchLineColour, HatchProp, HatchStyle, HatchProp, and the first HatchProp shows red with VERTICAL, which neither material ever had. What I want is HatchLineColour, HatchStyle, HatchProp, with the single HatchProp showing red with HORIZONTAL. If the two materials differ only in style, today's sequence is HatchStyle, HatchProp, and that stays exactly as it is.

The same gap faces any caller who wants to apply a complete hatch: the only route is two assignments, with the halfway announcement in between. So I prefer a public method taking both values, SetHatch, and letting the copy use it, over a private fix inside the copy. The copy then has no special rule of its own, and other code that picks a colour and a style together gets the same behaviour.

The obvious shortcut is for the method to write the two fields itself and raise everything at the end. I decide against that. The copy goes through the properties today, and a subclass probably hooks into those assignments somewhere, so bypassing them could silently skip work that happens now. It would also repeat the comparison and the old and new value handling that the setters already do. Instead the method assigns the properties as before, and only the HatchProp announcement is held back while it runs.

Holding it back takes two flags: one says that a joint change is in progress, the other says that a HatchProp change is owed. Both setters send their HatchProp change through one small private helper, which either raises it at once or marks it as owed. Outside a joint change the helper raises immediately, so a lone assignment keeps its two notifications in the same order. If neither value differs, nothing is marked as owed and SetHatch raises nothing, which matches how the setters treat equal values.

Re-entrancy needs care, since a listener on HatchLineColour can react by changing the hatch again. If it assigns a property, that HatchProp change joins the owed one. If it calls SetHatch, the inner call must not lift the hold, or the halfway announcement returns, so only the outermost call releases it. The release clears both flags before raising, so a listener on HatchProp that assigns a hatch value gets an ordinary notification for it.

A listener can also throw. The release sits in a finally block, because a hold left on would silence HatchProp on that material for good. I raise the owed change there as well: if the colour has gone in and a HatchStyle listener then throws, HatchProp has already been raised for the colour today, and listeners to the pair should not lose that. If the throw comes from the HatchLineColour notification itself, HatchProp is not yet owed and is not raised for it, just as now.

Two limits remain. A listener on the HatchLineColour change still sees the old style if it reads it at that moment; the individual notifications keep their timing, and code that cares about the pair should follow HatchProp. The flags are also plain fields without locking, which I accept because these changes probably all happen on the UI thread. The comment at the top says that a setter's HatchProp change follows directly, so it has to describe the joint case too, and the summary on the copy should say that HatchProp comes once.

A test should record the names raised, along with the colour and style read at each HatchProp. With both values different it should see three notifications, the last being HatchProp with both new values, for SetHatch and for the hatch part of a copy. With one value different it should see that value's name and then HatchProp, and with none different, nothing from SetHatch. I would add a nested SetHatch call from a HatchLineColour listener, and a throwing HatchStyle listener followed by a plain assignment that must still raise HatchProp.

@@ -2,8 +2,9 @@
  * Adds a hatch line colour and a hatch style to a material, for subclasses to complete. Each hatch
  * setter stores the new value, then raises a change for its own name with the old and new value
  * and a second change for HatchProp, which returns the object itself, so a listener bound to
- * HatchProp hears of either change. copyPropertyDataFrom takes the base data first and the hatch
- * values only when the source is hatched too.
+ * HatchProp hears of either change. SetHatch changes both values together and raises HatchProp
+ * only once, when both are in place. copyPropertyDataFrom takes the base data first and the hatch
+ * values, through SetHatch, only when the source is hatched too.
  */
 using System;
 using System.Windows.Media;
@@ -71,6 +72,11 @@
         private Color _hatchLineColour;
         private HatchStyles _hatchStyle;
 
+        // While SetHatch runs, HatchProp changes are held back; the second flag records that at
+        // least one is owed once both values are in place.
+        private bool _holdHatchProp = false;
+        private bool _hatchPropPending = false;
+
         #region Constructors
         /// <summary>
         /// The fields are set directly, so no change is raised for the starting hatch colour and
@@ -98,7 +104,7 @@
                     Color oldValue = _hatchLineColour;
                     _hatchLineColour = value;
                     RaisePropertyChanged("HatchLineColour", oldValue, value);
-                    RaisePropertyChanged("HatchProp");
+                    RaiseHatchPropChanged();
                 }
             }
 
@@ -115,22 +121,58 @@
                     HatchStyles oldValue = _hatchStyle;
                     _hatchStyle = value;
                     RaisePropertyChanged("HatchStyle", oldValue, value);
-                    RaisePropertyChanged("HatchProp");
+                    RaiseHatchPropChanged();
                 }
             }
         }
 
         /// <summary>
+        /// Sets the hatch line colour and the hatch style together. Each value that differs still
+        /// raises the change for its own name, but HatchProp is raised once, after both are in
+        /// place, and not at all when neither differs.
+        /// </summary>
+        public void SetHatch(Color hatchLineColour, HatchStyles hatchStyle)
+        {
+            // A listener may call back in here; only the outermost call releases the hold.
+            bool outermost = !_holdHatchProp;
+            _holdHatchProp = true;
+            try
+            {
+                HatchLineColour = hatchLineColour;
+                HatchStyle = hatchStyle;
+            }
+            finally
+            {
+                if (outermost)
+                {
+                    bool pending = _hatchPropPending;
+                    _holdHatchProp = false;
+                    _hatchPropPending = false;
+                    if (pending)
+                        RaiseHatchPropChanged();
+                }
+            }
+        }
+
+        private void RaiseHatchPropChanged()
+        {
+            if (_holdHatchProp)
+                _hatchPropPending = true;
+            else
+                RaisePropertyChanged("HatchProp");
+        }
+
+        /// <summary>
         /// A source that is not a HatchedProperty leaves the hatch colour and style as they were;
-        /// the setters raise changes only for values that actually differ.
+        /// the setters raise changes only for values that actually differ, and HatchProp is raised
+        /// once for the two of them.
         /// </summary>
         public override void copyPropertyDataFrom(PropertyData other)
         {
             base.copyPropertyDataFrom(other);
             if (other is HatchedProperty otherMat)
             {
-                HatchLineColour = otherMat.HatchLineColour;
-                HatchStyle = otherMat.HatchStyle;
+                SetHatch(otherMat.HatchLineColour, otherMat.HatchStyle);
             }
         }
     }
